Searching by a logistics number or a statistics keyword fails to find the intended record when the pasted or scanned text carries stray spaces or a line break at either end. These searches should ignore such surrounding white space, so that operators need not clean the input by hand.

GetOrderByLogisticNo and GetLogisticsNoCountByOrderCodeList hand their search text to the dao exactly as it arrives. Logistics numbers are typically pasted from a spreadsheet or read by a scanner, and both sources readily leave a trailing tab, space or line break. How the dao compares the text still has to be checked, but an equality or contains match probably misses a stored number once such a character is attached, and the user sees an empty result for a number that looks correct.

I want the clean-up in this service, inside the two existing methods. The class is registered as ILogisticsNoCountService, so callers reach it through that interface; a separate tolerant search method would need the interface to grow and each caller to choose it. Keeping the signatures means every current call gains the behaviour. A small private helper, TrimSearchText, holds the rule so that both searches treat a number alike. I leave lookups by order code alone, since those codes probably come from records already loaded and not from a search box.

With logisticNo "7731\n", GetOrderByLogisticNo passes "7731\n" today and will pass "7731". With keyWord " A100 " and logisticsno "7731\t", the statistics search passes both untouched today and will pass "A100" and "7731". Text without outer white space, such as "7731", reaches the dao the same either way, and inner spaces stay, so "77 31" is still "77 31".

Null, empty and purely blank text needs care. Trimming "   " to "" could turn a search that finds nothing into one that the dao reads as having no filter, so the helper returns such values as they are. A stored number that itself has outer spaces might stop matching, which I accept as unlikely. The comments promising unchanged arguments become false and have to be reworded. A test with a fake dao should pin down the received values for padded, clean, inner-spaced, blank and null text in both methods.

@@ -1,7 +1,8 @@
 /*
  * Thin service over the logistics-number statistics dao: every public method forwards its
- * arguments unchanged to the matching dao method and returns its result, adding no checks, caching
- * or transactions. Callers page through statistics with GetLogisticsNoCountList and
+ * arguments to the matching dao method and returns its result, adding no checks, caching or
+ * transactions. Arguments go through unchanged, except that the logistics number and keyword
+ * searches drop surrounding white space. Callers page through statistics with GetLogisticsNoCountList and
  * GetTotalPageCount, look records up by order code, keyword or logistics number, save or delete
  * them, and reset order logistics numbers after cancellation. Rules such as page size, matching
  * and what a sysId selects live in the dao.
@@ -98,7 +99,7 @@
         /// <returns></returns>
         public IList<Bill_orders> GetOrderByLogisticNo(int sysId,string logisticNo)
         {
-            return _logisticsNoCountDao.GetOrderByLogisticNo(sysId, logisticNo);
+            return _logisticsNoCountDao.GetOrderByLogisticNo(sysId, TrimSearchText(logisticNo));
         }
 
         public Bill_orders GetOrderByOrderCode(int sysId, string orderCode)
@@ -114,9 +115,18 @@
         /// <returns></returns>
         public IList<Bill_LogisticsNoCounts> GetLogisticsNoCountByOrderCodeList(string keyWord, int sysId, string logisticsno)
         {
-            // keyWord and logisticsno are passed as given, so how an empty or null value affects
-            // the search is decided by the dao.
-            return _logisticsNoCountDao.GetLogisticsNoCountByOrderCodeList(keyWord, sysId, logisticsno);
+            // Only surrounding white space is dropped; how an empty or null value affects the
+            // search is still decided by the dao.
+            return _logisticsNoCountDao.GetLogisticsNoCountByOrderCodeList(TrimSearchText(keyWord), sysId, TrimSearchText(logisticsno));
+        }
+
+        /// <summary>
+        /// Drops white space around pasted or scanned search text. Null, empty and blank values
+        /// are returned as they are, so a blank search does not turn into an empty one.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? text : text.Trim();
         }
 
         /// <summary>
